The version-header tests only cover the ways the check can fail. Nothing shows that a reply carrying the client's own contract, or a newer one, is accepted and handed back without an extra request. The "asks once" test sends only one request, so it cannot tell "once" from "every time". A version learned from the info endpoint is never shown to go through the same rejection rules as one found on a reply. The tests should cover the whole handshake, so that a regression in acceptance or in keeping the learned version fails a test.

Today the version handshake has two tests. `Version_OtherApiOrOlderContractOrBadFormat_Throws` is a theory over three header values: "other-1.0.0", "preview1-0.9.0" and "preview1". Each reply carries the header, and the test expects an `InvalidOperationException`. `Version_MissingHeader_AsksTheInfoEndpointOnce` serves GET replies without the header. When `infoHasHeader` is true, the HEAD reply carries "preview1-1.2.3". The test then checks that exactly one HEAD went to "http://cms.test/_cms/preview1/info".

The only evidence that a good header is accepted is incidental. In the true branch of the missing-header test, one `Get` finishes after the info endpoint answers with "preview1-1.2.3". No test puts an acceptable header directly on a reply. So a pipeline that rejected every header on replies and trusted only the info endpoint would pass every version test in the file. A pipeline that sent a HEAD before every request, even when the reply already names its version, would also pass.

The "once" in the missing-header test name is weaker than it looks. The test makes a single `Get`, so there is only one chance to ask the info endpoint. `Assert.Single` would hold even if the pipeline threw away what it learned and asked again on the next request. The comment on `Pipeline` says each call builds a new provider so that no version state carries over between tests. That strongly suggests the provider keeps the learned version across requests, which is exactly what the test never exercises.

The info endpoint's header is also never shown to be validated. The only value it ever returns is a good one. If the pipeline parsed the HEAD reply's header but skipped the API-name and contract checks, an older server could slip through whenever its GET replies lacked the header.

I want each of these gaps to become an assertion. First, I add a positive theory that mirrors the rejecting one. It uses "preview1-1.0.0" (the client's own contract), "preview1-1.0.1" and "preview1-1.2.3". For each, the GET reply carries the header, `Get` must return a message whose `StatusCode` is `HttpStatusCode.OK`, and `service.Received` must contain no HEAD. I keep the accepted values to ones the file already treats as good or that sit between them. "preview1-1.2.3" already passes through the info path. 1.0.1 is a patch above the 1.0.0 the doc comment names as the client's contract. I leave out a newer major version, because nothing here says whether that should be accepted.

Second, the rejected values should be shared. If the info endpoint is to be checked the same way as a reply, it should face the same inputs. I move them into a `TheoryData<string>` exposed as a static property, `RejectedVersions`. Both the existing rejecting theory and a new info-endpoint theory read it through `[MemberData]`. That is plain xunit. The alternative, copying the `InlineData` attributes onto a second method, would let the two lists drift apart. While the values sit in one place, I add "preview1-0.0.1" as a second older contract, so "older" is not pinned by the single 0.9.0 sample.

In the rejecting theory I also keep a reference to the `FakeService` and assert that no HEAD was sent. In each rejected case the header is present on the reply, even in the malformed "preview1" case. So the pipeline has something to judge and probably has no reason to ask the info endpoint. This pins down that a bad header fails at once rather than being second-guessed through another request. The doc comment above the list now describes the values, and the comment on the test describes the outcome. Together they still say that these throw `InvalidOperationException` rather than a `CmsException`.

The new info-endpoint theory serves GET replies without a header and HEAD replies with each rejected value. It expects `InvalidOperationException` from `Get`, plus exactly one HEAD. Take "preview1-0.9.0". Today the only way that value reaches the pipeline is on a GET reply, where the old theory expects the exception. With the new theory it arrives on the HEAD reply instead, and the expectation is the same exception type. For an empty info reply, the existing false branch already expects `CmsException`. The new theory covers a different case: a header that is present but refused. I expect the pipeline to run the same parse on both sources, so the same exception type is probably right, but that is the behaviour the test is meant to fix in place.

For the missing-header test, the true branch now calls `Get` twice. `Assert.Single` over HEAD requests then means what the name says: the second request relies on the version learned during the first. I also count GETs. The test expects two GETs in the true branch and one in the false branch. The false-branch count confirms that the single failed lookup follows one GET rather than a retried request. I leave the false branch with one `Get`. Whether a failed lookup should be retried on the next request is a separate question, and I do not want this test to decide it. The comment above `Assert.Single` is updated to mention the two requests, and the true branch gets a short comment saying why it sends twice.

Some edge cases deserve a word. The `DoesNotContain` checks depend on `service.Received` recording every request. The existing `Assert.Single` over the same collection already relies on that. `Count` with a predicate comes from System.Linq. Since the file already uses `Task` and `HttpMethod` without explicit imports, implicit usings are probably on, and no new `using` is needed. The `[MemberData]` source must be public and static, and returning a fresh `TheoryData` from a property keeps cases independent. The `Pipeline` helper still builds a new provider per call, so the added second `Get` in one test cannot leak a learned version into another.

Taken together, the accepted side of the handshake gets three cases, and the rejected side gets one more value and a second source, the info endpoint. The "once" guarantee is tested across two requests instead of one. No existing assertion is dropped or loosened. The original three rejected values still run through the original test, with an added check that no HEAD was sent. The missing-header test keeps its exact path assertion on the HEAD request.

@@ -19,19 +19,47 @@
         Host(service, o => o.ServiceAddress = ServiceAddress).GetRequiredService<IHttpPipeline>();
 
     /// <summary>
-    /// The cases are a different API name, an older preview1 contract than the client's 1.0.0, and
-    /// a header with no version part. All of them throw InvalidOperationException rather than a
-    /// CmsException.
+    /// Version headers the client must refuse: a different API name, older preview1 contracts than
+    /// the client's 1.0.0, and a header with no version part.
+    /// </summary>
+    public static TheoryData<string> RejectedVersions => new()
+    {
+        "other-1.0.0",
+        "preview1-0.9.0",
+        "preview1-0.0.1",
+        "preview1",
+    };
+
+    /// <summary>
+    /// Every rejected header on a reply throws InvalidOperationException rather than a
+    /// CmsException. The header is present, so the info endpoint is never asked.
     /// </summary>
     [Theory]
-    [InlineData("other-1.0.0")]
-    [InlineData("preview1-0.9.0")]
-    [InlineData("preview1")]
+    [MemberData(nameof(RejectedVersions))]
     public async Task Version_OtherApiOrOlderContractOrBadFormat_Throws(string version)
     {
-        var pipeline = Pipeline(new FakeService(_ => Reply(HttpStatusCode.OK, version: version)));
+        var service = new FakeService(_ => Reply(HttpStatusCode.OK, version: version));
+        var pipeline = Pipeline(service);
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => Get(pipeline));
+        Assert.DoesNotContain(service.Received, r => r.Request.Method == HttpMethod.Head);
+    }
+
+    /// <summary>
+    /// The same API at the client's own 1.0.0 contract or a newer one passes, and the reply is
+    /// handed back without a trip to the info endpoint.
+    /// </summary>
+    [Theory]
+    [InlineData("preview1-1.0.0")]
+    [InlineData("preview1-1.0.1")]
+    [InlineData("preview1-1.2.3")]
+    public async Task Version_SameApiSameOrNewerContract_IsAccepted(string version)
+    {
+        var service = new FakeService(_ => Reply(HttpStatusCode.OK, version: version));
+        var pipeline = Pipeline(service);
+
+        Assert.Equal(HttpStatusCode.OK, (await Get(pipeline)).Message.StatusCode);
+        Assert.DoesNotContain(service.Received, r => r.Request.Method == HttpMethod.Head);
     }
 
     [Theory]
@@ -47,6 +75,9 @@
 
         if (infoHasHeader)
         {
+            // The version learned from the info endpoint is kept, so the second request does not
+            // ask again.
+            await Get(pipeline);
             await Get(pipeline);
         }
         else
@@ -55,10 +86,27 @@
             // CmsException.
             await Assert.ThrowsAsync<CmsException>(() => Get(pipeline));
         }
-        // Assert.Single holds in both cases: exactly one HEAD is sent, to the info path under the
-        // service address.
+        // Assert.Single holds in both cases, even after two requests when the info endpoint
+        // answers: exactly one HEAD is sent, to the info path under the service address.
         var head = Assert.Single(service.Received, r => r.Request.Method == HttpMethod.Head);
         Assert.Equal("http://cms.test/_cms/preview1/info", head.Request.RequestUri?.ToString());
+        Assert.Equal(infoHasHeader ? 2 : 1, service.Received.Count(r => r.Request.Method == HttpMethod.Get));
+    }
+
+    /// <summary>
+    /// A version learned from the info endpoint goes through the same check as one on a reply, so
+    /// a rejected header there throws InvalidOperationException too.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(RejectedVersions))]
+    public async Task Version_FromInfoEndpoint_IsCheckedTheSameWay(string version)
+    {
+        var service = new FakeService(request => Reply(HttpStatusCode.OK,
+            version: request.Method == HttpMethod.Head ? version : null));
+        var pipeline = Pipeline(service);
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Get(pipeline));
+        Assert.Single(service.Received, r => r.Request.Method == HttpMethod.Head);
     }
 
     /// <summary>
